Decrypting a file to disk and decrypting it to a Base64 string are the same operation with a different destination, yet DecryptFile and DecryptFileToBase64 each spell out the whole procedure: key bytes, Rijndael set-up, copy loop and stream clean-up. Anyone who adjusts one has to remember the other, or the two will disagree about the same encrypted file. The decryption steps should exist once and serve both methods. Callers must notice nothing: same signatures, same results, same exceptions, and a missing input file must still leave no output file behind. Comments should match the result.

DecryptFileToBase64 carries a complete decryption routine. It derives key bytes from a password, opens the input, builds a CryptoStream in read mode over a RijndaelManaged decryptor, copies byte by byte into a MemoryStream, closes everything in a finally block and returns the Base64 text. DecryptFile goes through the same set-up, with the same password, the same CreateDecryptor(key, key) call and the same read mode. The real difference is where the bytes land: a FileStream made with FileMode.Create in one case, a MemoryStream in the other, plus the Base64 conversion at the end.

That repetition is the whole problem. Nothing is wrong with either result today, but the methods must agree on every decryption detail to read the same files, and only discipline keeps them aligned. The header comment admits as much when it says that decryption works only while all three methods keep the same password. With a single decryption routine, that condition involves two places instead of three.

I keep the body that DecryptFile has now and turn it into a private method, DecryptTo, which takes the input path and a Func<Stream> that supplies the destination. DecryptFile becomes one call that hands over a lambda creating the output file. DecryptFileToBase64 makes a MemoryStream, hands over a lambda returning it, and converts the bytes afterwards. Inside the shared body, fsOut only has to be declared as Stream, since WriteByte and Close both belong to that base class.

The obvious simpler shape is to pass an already open Stream, but that changes behaviour. DecryptFile would then have to create its output before the shared code opens the input. Take an inputFile that does not exist and an outputFile that holds an older result. Under the present lines the FileStream constructor for the input throws FileNotFoundException first, and the older result is untouched. With an eagerly opened stream, FileMode.Create would already have emptied it. Calling openOutput at the point where the output is created now gives the same exception and the same untouched file as before.

Another route is to let DecryptFileToBase64 call DecryptFile with a temporary path and read that file back. It needs no delegate, but it writes plaintext to disk that today stays in memory, and it adds a file that somebody has to delete. I reject that. The opposite, having DecryptFile go through the Base64 string, would force whole files into memory for a method that streams.

The point that needs care is ownership of the destination. DecryptTo closes whatever openOutput returns, so the MemoryStream is already closed when DecryptFileToBase64 asks for its contents. That is safe, because MemoryStream.ToArray is documented to work on a closed stream. For a file whose plaintext is the bytes 1, 2, 3, the present code returns "AQID", and the new code collects the same three bytes and returns "AQID" too. For an encrypted empty file the first ReadByte gives -1, the array is empty, and both versions return an empty string. If decryption throws, the exception leaves DecryptTo before the conversion is reached, so no partial text comes back, just as now.

Two comments stop being true and have to follow. The header speaks of each method deriving the key bytes and of all three keeping the password, so it should name EncryptFile and DecryptTo instead. The summary on DecryptFileToBase64 mentions a finally block running after the return, which that method no longer contains. The remark about fitting in memory still holds. I leave EncryptFile itself alone, since it runs in the other direction and shares much less.

The public signatures stay, which matters because a repository class in the mobile service calls EncryptFile and passes an encrypted file's path to DecryptFileToBase64. A test should encrypt a small file and check that DecryptFile restores its bytes and that DecryptFileToBase64 returns their Base64 form, again with an empty file. A further case should call DecryptFile with a missing input and assert both the exception and that an existing output file keeps its content, because that ordering is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Encrypts a file to another file and decrypts it back, either to a file or to a Base64 string,
- * using RijndaelManaged with its default settings. Each method derives the same bytes from a fixed
- * password and passes them as both key and IV, so the decrypt methods reverse EncryptFile only
- * while all three keep that password. Data moves one byte at a time through a CryptoStream, and
+ * using RijndaelManaged with its default settings. EncryptFile and DecryptTo, which does the work
+ * of both decrypt methods, derive the same bytes from a fixed password and pass them as both key
+ * and IV, so decryption reverses EncryptFile only while the two keep that password.
+ * Data moves one byte at a time through a CryptoStream, and
  * the finally blocks close the streams even when copying fails.
  */
 using System;
@@ -61,6 +62,15 @@
 
         public static void DecryptFile(string inputFile, string outputFile)
         {
+            DecryptTo(inputFile, () => new FileStream(outputFile, FileMode.Create));
+        }
+
+        /// <summary>
+        /// Decrypts inputFile into the stream that openOutput returns, and closes that stream.
+        /// openOutput is called only after the input has been opened successfully.
+        /// </summary>
+        private static void DecryptTo(string inputFile, Func<Stream> openOutput)
+        {
 
             string password = @"CHANGEME";
             UnicodeEncoding UE = new UnicodeEncoding();
@@ -70,7 +80,7 @@
             // is created.
             FileStream fsCrypt = new FileStream(inputFile, FileMode.Open);
             CryptoStream cs = null;
-            FileStream fsOut = null;
+            Stream fsOut = null;
             try
             {
 
@@ -80,7 +90,7 @@
                 RMCrypto.CreateDecryptor(key, key),
                 CryptoStreamMode.Read);
 
-            fsOut = new FileStream(outputFile, FileMode.Create);
+            fsOut = openOutput();
 
             int data;
             // Padding is checked and stripped at the end of the stream, so a wrong key or an
@@ -100,46 +110,15 @@
 
         /// <summary>
         /// Decrypts wholly into memory and returns the plaintext as Base64, so the whole file must
-        /// fit in memory; the finally block still runs after the return.
+        /// fit in memory.
         /// </summary>
         public static string DecryptFileToBase64(string inputFile)
         {
+            MemoryStream fsOut = new MemoryStream();
+            DecryptTo(inputFile, () => fsOut);
 
-            string password = @"CHANGEME";
-            UnicodeEncoding UE = new UnicodeEncoding();
-            byte[] key = UE.GetBytes(password);
-
-            FileStream fsCrypt = new FileStream(inputFile, FileMode.Open);
-            CryptoStream cs = null;
-            MemoryStream fsOut = null;
-            try
-            {
-
-            RijndaelManaged RMCrypto = new RijndaelManaged();
-
-            cs = new CryptoStream(fsCrypt,
-                RMCrypto.CreateDecryptor(key, key),
-                CryptoStreamMode.Read);
-
-            fsOut = new MemoryStream();
-
-            int data;
-            while ((data = cs.ReadByte()) != -1)
-                fsOut.WriteByte((byte)data);
-
-            string base64;
-            var data1 = fsOut.ToArray();
-            base64 = Convert.ToBase64String(data1);
-            
-            return base64;
-            }
-            finally
-            {
-                if (fsOut != null) fsOut.Close();
-                if (cs != null) cs.Close();
-                fsCrypt.Close();
-            }
-
+            // ToArray still works on the MemoryStream that DecryptTo has closed.
+            return Convert.ToBase64String(fsOut.ToArray());
         }
 
     }
